The path-expansion code in FileUtilities spells out the same small rule twice. ExpandWildcards and ResolveWildcardPath each carry their own index test and if/else that divide a path into a directory and a search pattern, and the sets of wildcard and separator characters are retyped inline at every search, in differing order. The one real difference, where the backward search starts, is hard to spot. State the rule and the character sets once, so that both methods read plainly and cannot drift apart. Every path must still expand to what it does today.

ExpandWildcards and ResolveWildcardPath do the same thing once they know a path holds a wildcard. Each looks backward for a separator, falls back to "." and the whole path when there is none, and otherwise takes the text before the separator as the directory and the text after it as the pattern. Each spells that out with two uninitialised strings and a four-assignment if/else, under different local names: s and fileName in one, dir and pattern in the other.

The two are not identical, though, and the repetition hides the part that matters. ExpandWildcards searches from the end of the path, because only its last segment is a pattern. ResolveWildcardPath searches from the first wildcard, because every segment from there on may hold one. That is a single argument to LastIndexOfAny, buried in a dozen otherwise equal lines. Someone changing the "." fallback in one method could easily miss the other.

The character sets have the same trouble on a smaller scale. The wildcard pair is written as an inline array in both methods, and the separator pair appears three times, once as slash then backslash in EnumerateMatchingFiles and twice the other way round. The order makes no difference to IndexOfAny or LastIndexOfAny, but a reader has to stop and confirm that. I give each set a name as a private readonly array and use it in all three methods. The arrays are only ever read, but they are static, so the header's claim that the methods keep no shared state becomes loose; I tighten it to say no shared mutable state.

For the split I want one private helper that takes the path and the index where the backward search starts, and hands back the directory and the pattern. ExpandWildcards passes path.Length - 1, which is where the overload without a start index begins anyway, and the path cannot be empty there because it has just been found to contain a wildcard. ResolveWildcardPath passes its wildcard index. Inside the helper the pattern needs no branch: when the search returns -1, Substring(slashIndex + 1) is Substring(0), the whole path. Only the directory needs a conditional.

The tempting alternative is Path.GetDirectoryName with Path.GetFileName. I reject it because it follows different rules. For "C:\*.cs" the present split gives the directory "C:", while GetDirectoryName on Windows gives "C:\", and those do not name the same place. It also cannot express a split at the first wildcard. Whether "C:" is the best answer there is a separate question, and this work should not change it silently. I also prefer out parameters to a tuple return, since a tuple may need a newer framework than the program targets.

Take "C:\x\a*\b\*.cs". In ResolveWildcardPath the first wildcard is at index 6 and the search back from it stops at index 4, so the directory is "C:\x" and the pattern "a*\b\*.cs". With the helper and a start index of 6 the result is the same. In ExpandWildcards the search from the end stops at index 9, giving "C:\x\a*\b" and "*.cs", both now and afterwards. A bare "*.cs" finds no separator and gives "." and "*.cs" in both methods, before and after.

The less tidy inputs stay put as well. "\*.cs" has its separator at index 0, so the directory is an empty string, which still goes to the directory call as it does today. Paths without wildcards still go through Path.GetFullPath. Both methods remain iterators, so nothing is evaluated earlier than it is now. GCDADetacher feeds ExpandWildcards a semicolon-split list of library paths, and its call needs no change.

Tests should pin the difference between the two methods, since that is what a shared helper could blur. I would build a temporary tree with a file at a1\b\x.cs and check that ResolveWildcardPath finds it through "a*\b\*.cs" under that root, while ExpandWildcards finds it through "a1\b\*.cs". A forward-slash variant of each, and a bare pattern run against the current directory, cover the separator set and the "." fallback.

@@ -2,7 +2,7 @@
  * File and directory helpers for deleting trees with a backup fallback, moving or merging
  * directories, copying with overwrite, writing only when content differs, expanding semicolon and
  * wildcard path lists, and deleting with retries until a timeout. The methods keep no shared
- * state. MoveDirectory and CopyDirectoryContents recurse through subdirectories, and
+ * mutable state. MoveDirectory and CopyDirectoryContents recurse through subdirectories, and
  * CopyDirectoryContents copies each file through CopyFileOverwrite, which passes copy errors to
  * ThrowIfPathTooLong. ResolveWildcardPaths calls ResolveWildcardPath for each path, which hands
  * multi-segment patterns to EnumerateMatchingFiles. Several helpers swallow exceptions and return
@@ -16,6 +16,9 @@
 
 public static class FileUtilities
 {
+	private static readonly char[] WildcardChars = { '?', '*' };
+	private static readonly char[] SeparatorChars = { '\\', '/' };
+
 	public static void DeleteWithBackup(string path, string backupPath, bool allowExclusionDelete = false)
 	{
 		var errorList = new List<ContainerSlot>();
@@ -277,21 +280,10 @@
 	public static IEnumerable<string> ExpandWildcards(IEnumerable<string> paths)
 	{
 		foreach (var path in paths)
-			if (path.IndexOfAny(new[] { '?', '*' }) != -1)
-			{
-				var slashIndex = path.LastIndexOfAny(new[] { '\\', '/' });
-				string s, fileName;
-				if (slashIndex == -1)
-				{
-					s = ".";
-					fileName = path;
-				}
-				else
-				{
-					s = path.Substring(0, slashIndex);
-					fileName = path.Substring(slashIndex + 1);
-				}
-				foreach (var file in Directory.GetFiles(s, fileName))
+			if (path.IndexOfAny(WildcardChars) != -1)
+			{
+				SplitAtLastSeparator(path, path.Length - 1, out string dir, out string pattern);
+				foreach (var file in Directory.GetFiles(dir, pattern))
 					yield return file;
 			}
 			else
@@ -304,7 +296,7 @@
 	/// </summary>
 	public static IEnumerable<string> EnumerateMatchingFiles(string dir, string path)
 	{
-		int dirIndex = path.IndexOfAny(new[] { '/', '\\' });
+		int dirIndex = path.IndexOfAny(SeparatorChars);
 		if (dirIndex != -1)
 		{
 			var subdir = path.Substring(0, dirIndex);
@@ -320,9 +312,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits at the last separator found searching backward from startIndex. Without one, dir is
+	/// "." and pattern is the whole path.
+	/// </summary>
+	private static void SplitAtLastSeparator(string path, int startIndex, out string dir, out string pattern)
+	{
+		int slashIndex = path.LastIndexOfAny(SeparatorChars, startIndex);
+		dir = slashIndex == -1 ? "." : path.Substring(0, slashIndex);
+		pattern = path.Substring(slashIndex + 1);
+	}
+
 	public static IEnumerable<string> ResolveWildcardPath(string path)
 	{
-		int wildcardIndex = path.IndexOfAny(new[] { '?', '*' });
+		int wildcardIndex = path.IndexOfAny(WildcardChars);
 		if (wildcardIndex == -1)
 		{
 			yield return Path.GetFullPath(path);
@@ -331,18 +334,7 @@
 
 		// Searching backward from the first wildcard splits at the last separator before it, so
 		// "C:\x\a*\b\*.cs" gives dir C:\x and pattern a*\b\*.cs.
-		int slashIndex = path.LastIndexOfAny(new[] { '\\', '/' }, wildcardIndex);
-		string dir, pattern;
-		if (slashIndex == -1)
-		{
-			dir = ".";
-			pattern = path;
-		}
-		else
-		{
-			dir = path.Substring(0, slashIndex);
-			pattern = path.Substring(slashIndex + 1);
-		}
+		SplitAtLastSeparator(path, wildcardIndex, out string dir, out string pattern);
 		foreach (var file in EnumerateMatchingFiles(dir, pattern))
 			yield return file;
 	}
